When someone types a custom date range on an issue hub filter with the later date first, the range is used backwards, so no date can fall inside it. Custom dates should work in either order, covering every day from the earlier to the later.

For an empty range name or "Custom", AdjustFilterDateRange copies Start and End into a new IssueHubDateFilter exactly as they arrive. With Start on 9 June and End on 2 June, the result still starts on the 9th and ends on the 2nd. Nothing lies between such bounds, so the query probably returns an empty list with no hint that the dates are the wrong way round. Named ranges are different: their bounds come from GetRangeFromRangeName, so the gap is only in dates entered by hand.

I want to put the dates in order at this point, because every date filter that carries custom dates passes through this method. Rejecting the range with an exception would be harsher than needed, since two dates in the wrong order still say clearly which days are meant.

Simply exchanging the two values is not quite right. A caller may send Start as the beginning of a day and End as the close of one. Take Start 9 June 00:00 and End 2 June 23:59. A plain exchange gives a start of 2 June 23:59 and an end of 9 June 00:00, which loses most of both outer days if the times count. The existing comment says times are stripped when the SQL is built, but a time zone conversion probably happens before that, so an odd time could still push a bound onto another day. I therefore exchange only the calendar dates and leave each time of day with its own bound, giving 2 June 00:00 to 9 June 23:59.

The comparison is on dates, so two times on the same day stay as given, even if Start is the later one. A range with only one bound has nothing to order and is copied as before, and 2 June to 9 June comes back unchanged. Tests should pin the reversed case with its times, the ordered case, the same-day case and a missing Start or End. The comment that says Custom is ignored stops being accurate, so its wording has to follow.

@@ -108,7 +108,8 @@
 
         private void AdjustDatesForRangeName(IssueHubIssueFilter hubIssueFilter, TimeZoneManager timeZoneManager)
         {
-            // Check for Custom. If so, ignore. If not, build the start and end date using the range name. Times are irrelevant
+            // Check for Custom. If so, keep the given dates, only putting them in order when they are reversed.
+            //  If not, build the start and end date using the range name. Times are irrelevant
             //  as they are stripped out during SQL query building at the repository level.
             var today = _dateInteractor.GetToday();
             // The current instant is converted to the user's zone and cut to its date. This can
@@ -142,12 +143,20 @@
         /// new filter holding only Start and End, so the range name is dropped once it has been
         /// resolved. For example, RangeName "Custom" with Start on the 1st and End on the 5th comes
         /// back as just those two dates. Any other name is handed to the date interactor, which
-        /// computes the bounds relative to the given day.
+        /// computes the bounds relative to the given day. Custom dates may come in either order:
+        /// Start on the 5th and End on the 1st also gives the range from the 1st to the 5th.
         /// </summary>
         private IssueHubDateFilter AdjustFilterDateRange(IssueHubDateFilter filter, DateTime today)
         {
             if (String.IsNullOrEmpty(filter.RangeName) || filter.RangeName == "Custom")
+            {
+                // Only the calendar dates trade places. Each bound keeps its own time of day, so a
+                // start-of-day Start and an end-of-day End still cover both outer days in full.
+                if (filter.Start is DateTime start && filter.End is DateTime end && start.Date > end.Date)
+                    return new IssueHubDateFilter { Start = end.Date + start.TimeOfDay, End = start.Date + end.TimeOfDay };
+
                 return new IssueHubDateFilter { Start = filter.Start, End = filter.End };
+            }
 
             var dateRangeFromRangeName = _dateInteractor.GetRangeFromRangeName(filter.RangeName, today);
 
